The battle flow can hold only one upcoming event state. Asking for a second change before the first has been picked up silently overwrites it, so a flow such as boss appearance, then playing again three seconds later, needs outside code to wait and make the second request at the right moment.

Let callers line up several event states ahead, each with its own delay counted from the change before it, so none is skipped. They should be able to ask whether a state is still to come and to call off what is lined up. A direct change must override the line, and flows that line nothing up must behave as today.

The event state lives in two fields, m_eEventState for what is current and m_eNextEventState for what is wanted, with m_fEventStateChangeTime as the gate between them. ChangeEventState only writes the wanted value. The current value moves when somebody reads EventState: if the two differ and Time.time has reached the change time, the getter copies one over the other.

The consequence is that there is exactly one slot for the future. A second call to ChangeEventState before anyone reads EventState replaces the first request, and the first state never exists for any reader. Whether a state is seen depends on whether a read happens to fall between two writes, which is not something the caller of ChangeEventState can control.

Take a battle in ESTATE_PLAYING at time 10 with no delay running. Code calls ChangeEventState with ESTATE_BOSS_APPEAR and straight after it ChangeEventStateDelay with ESTATE_PLAYING and 3. Under the present lines the wanted state ends up as ESTATE_PLAYING, equal to the current one, so the getter never moves and the boss appearance is lost. Had any reader asked for EventState between the two calls, the same code would have given ESTATE_BOSS_APPEAR until 13.

This matters because the states drive several parts of the game by polling. The animator code compares EventState with ESTATE_BOSS_APPEAR and the camera manager asks for ESTATE_PLAYING itself. A sequence therefore has to be spread over whoever knows when the previous step is over, although the class that owns the order and the timing is this one.

I add a line of reserved states behind the pending change. ReserveEventState takes a state and a delay and puts them at the end of a queue. With the example above, ChangeEventState with ESTATE_BOSS_APPEAR followed by ReserveEventState with ESTATE_PLAYING and 3 gives ESTATE_BOSS_APPEAR on a read at 10, still that at 12.9, and ESTATE_PLAYING on a read at 13.

The obvious alternative is to make ChangeEventState itself append. I reject it because its callers rely on the last request winning: a result or a continue has to take over from whatever was planned. So ChangeEventState keeps its meaning and also calls off the line, and ChangeEventStateDelay inherits that because it goes through the same method. The price is that an unrelated direct change drops a reserved sequence, so the comment on ChangeEventState says so.

A second alternative is to move each reserved state into m_eNextEventState and its delay into m_fEventStateChangeTime when its turn comes. That reuses the existing gate, but it leaks: a direct ChangeEventState made during the wait would inherit a delay that belongs to a step it has just cancelled. If playing is reserved for 13 and something asks for ESTATE_CONTINUE at 11, it would sit until 13. With a separate start time, m_fReserveStartTime, the continue applies at 11, as it does today when no direct delay is running.

The start time needs care. When a change takes effect, EnterEventState sets it to the current time, so the next reserved delay runs from there. When a state is reserved while nothing is pending and the queue is empty, there is no earlier change to count from, so the wait starts at the call. If a direct change is still pending, the start is left alone, because entering that state will set it. AddEventStateChangeTime therefore needs no new logic: pushing the pending change back pushes everything behind it back too.

Counting from the moment a state actually takes effect, and not from the moment it was due, is deliberate. The getter is the only thing that advances the flow, so a long frame or a stretch without reads could otherwise make two steps due at once. Suppose a reserved state with delay 3 and another with delay 2 wait from 10, and the next read comes at 20. The first is entered at 20 and the second cannot come before 22, so each keeps its full length.

A zero delay is the other trap. If it applied as soon as the start time was reached, two reads within one frame could return different states, and a state could pass before most pollers saw it. I require Time.time to be strictly greater than the start as well as past the delay. A zero delay then means a later frame: entered at 10, the following state comes on the first read with a larger time, say 10.02. While game time stands still, the line stands still too.

The direct path keeps its own comparison, at or after the change time, and is tried first; the queue is consulted only when current and wanted are equal. With an empty queue the getter takes the same decision as now. A reserved state equal to the current one needs no special rule either: it is entered like any other, restarts the wait and simply prolongs the state.

NextEventState has to follow. The pause handling compares it with ESTATE_RESULT to learn whether the result is coming, so when nothing direct is pending and a reserved state waits, the property should report the head of the line. Otherwise it returns what it returns now. For anything deeper, IsEventStateAhead looks at the pending change and the whole queue. Neither of them applies a due change; only a read of EventState does that.

Calling off the plan deserves its own method, since the only other route would be a direct change, which also replaces a pending request. CancelReservedEventStates empties the queue and leaves the current and the pending state untouched. InitGamePlayState uses it too, because a battle that starts over must not pick up steps left from the previous one. The queue comes from System.Collections.Generic, so that namespace joins the file's imports.

Tests should pin down the boss example at 10, just before 13 and at 13, the late read with two reserved states, and the zero delay staying put within one frame. They should also cover a direct change during a reserved wait applying without inheriting that wait, cancellation keeping a pending change, a fresh battle starting with an empty line, and NextEventState naming the reserved head. One more case should run ChangeEventStateDelay with nothing reserved, to hold the existing timing in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +39,19 @@
 		public const E_EVENT_STATES eEvnetState_Invaild = E_EVENT_STATES.ESTATE_NONE;
 	}
 
+	/// <summary>A state lined up behind the pending change; fDelay runs from the change before it.</summary>
+	struct ReservedEventState
+	{
+		public E_EVENT_STATES eState;
+		public float fDelay;
+
+		public ReservedEventState(E_EVENT_STATES eReserved, float fWait)
+		{
+			eState = eReserved;
+			fDelay = fWait;
+		}
+	}
+
 	public enum E_PATCH_STATE
 	{
 		companyLogo,
@@ -55,6 +69,8 @@
 	E_EVENT_STATES m_eEventState = E_EVENT_STATES.ESTATE_NONE;
 	E_EVENT_STATES m_eNextEventState = E_EVENT_STATES.ESTATE_NONE;
 	float m_fEventStateChangeTime;
+	Queue<ReservedEventState> m_queReservedEventState = new Queue<ReservedEventState>();
+	float m_fReserveStartTime;
 
 	public E_PATCH_STATE m_ePatchState = E_PATCH_STATE.companyLogo;
 	public E_PATCH_STATE m_eNextPatchState = E_PATCH_STATE.companyLogo;
@@ -72,21 +88,30 @@
 
 	/// <summary>
 	/// The current event state. A pending change (ChangeEventState) takes effect here once its
-	/// change time (AddEventStateChangeTime) has come.
+	/// change time (AddEventStateChangeTime) has come; the reserved states (ReserveEventState)
+	/// follow it one by one.
 	/// </summary>
 	public E_EVENT_STATES EventState
 	{
 		get
 		{
-			if (m_eEventState != m_eNextEventState && Time.time >= m_fEventStateChangeTime)
-				m_eEventState = m_eNextEventState;
+			UpdateEventState();
 			return m_eEventState;
 		}
 	}
 
+	/// <summary>
+	/// The state to come next: the pending change, else the first reserved state. Equals the
+	/// current state when nothing is to come.
+	/// </summary>
 	public E_EVENT_STATES NextEventState
 	{
-		get { return m_eNextEventState; }
+		get
+		{
+			if (m_eEventState == m_eNextEventState && m_queReservedEventState.Count > 0)
+				return m_queReservedEventState.Peek().eState;
+			return m_eNextEventState;
+		}
 	}
 
 	public void InitGamePlayState()
@@ -94,17 +119,23 @@
 		m_eEventState = E_EVENT_STATES.ESTATE_NONE;
 		m_eNextEventState = E_EVENT_STATES.ESTATE_NONE;
 		m_fEventStateChangeTime = 0f;
-	}
-
-	/// <summary>Sets the state to go to; it applies at the change time.</summary>
+		m_fReserveStartTime = 0f;
+		CancelReservedEventStates();
+	}
+
+	/// <summary>
+	/// Sets the state to go to; it applies at the change time. A direct change overrides the
+	/// plan: all reserved states are called off.
+	/// </summary>
 	public void ChangeEventState(E_EVENT_STATES eState)
 	{
+		CancelReservedEventStates();
 		m_eNextEventState = eState;
 	}
 
 	/// <summary>
 	/// Delays the pending change by fTime seconds: from now when bReset, otherwise on top of a
-	/// delay that is still running.
+	/// delay that is still running. Reserved states keep their own delays behind that change.
 	/// </summary>
 	public void AddEventStateChangeTime(float fTime, bool bReset = false)
 	{
@@ -117,6 +148,59 @@
 	{
 		ChangeEventState(eState);
 		AddEventStateChangeTime(fDelay, true);
+	}
+
+	/// <summary>
+	/// Lines up a state behind everything still to come. Its delay runs from the moment the
+	/// change before it takes effect, or from now when nothing is to come. Without a delay it
+	/// applies in a later frame, so the state before it is always seen.
+	/// </summary>
+	public void ReserveEventState(E_EVENT_STATES eState, float fDelay)
+	{
+		if (m_eEventState == m_eNextEventState && m_queReservedEventState.Count == 0)
+			m_fReserveStartTime = Time.time;
+		m_queReservedEventState.Enqueue(new ReservedEventState(eState, fDelay));
+	}
+
+	/// <summary>Calls off the reserved states; the current state and a pending change stay.</summary>
+	public void CancelReservedEventStates()
+	{
+		m_queReservedEventState.Clear();
+	}
+
+	/// <summary>True while eState is still to come, as the pending change or as a reserved state.</summary>
+	public bool IsEventStateAhead(E_EVENT_STATES eState)
+	{
+		if (m_eEventState != m_eNextEventState && m_eNextEventState == eState)
+			return true;
+		foreach (ReservedEventState sReserved in m_queReservedEventState)
+		{
+			if (sReserved.eState == eState)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>Applies at most one due change: the pending one first, then the reserved ones.</summary>
+	void UpdateEventState()
+	{
+		if (m_eEventState != m_eNextEventState)
+		{
+			if (Time.time >= m_fEventStateChangeTime)
+				EnterEventState(m_eNextEventState);
+		}
+		else if (m_queReservedEventState.Count > 0 && Time.time > m_fReserveStartTime)
+		{
+			if (Time.time >= m_fReserveStartTime + m_queReservedEventState.Peek().fDelay)
+				EnterEventState(m_queReservedEventState.Dequeue().eState);
+		}
+	}
+
+	void EnterEventState(E_EVENT_STATES eState)
+	{
+		m_eEventState = eState;
+		m_eNextEventState = eState;
+		m_fReserveStartTime = Time.time;
 	}
 
 	/// <summary>Marks a start-up check as asked (bTry) or not yet; its answer is cleared.</summary>
